When the page-body query fails, the explanation of why the login was refused disappears. The label is overwritten with "Error: en la lectura", so a user whose name does not exist, or whose account is busy, never sees that.

Worse, if the database cannot be reached at all, the failure happens before any error handling, and the whole page breaks instead of showing a message.

The login message should always stay visible. Any database problem should appear as a red notice beneath it. Connection failures should be reported separately, as "Error: en la conexión", rather than crashing the page.

Page_Load first builds the login message in lblMensaje from the session key stxt_mesaje, choosing a colour and a text for OCUPADO, USUARIO, PASSWORD or the default. Then, on a first request only, it calls K0_body with the body query and binds the page. K0_body creates the command and opens G_ConectaBD outside its try block. It reads rows into LX_body and catches only SqlException from the reader. On that exception it assigns lblMensaje.Text = "Error: en la lectura", which overwrites the message that was just built. The comment in the catch admits this outright.

This causes two distinct problems. First, a failed read wipes out the only thing this page exists to say: why the user cannot get in. Second, G_ConectaBD.Open() sits before the try. A server that cannot be reached raises a SqlException that nothing catches. An empty or missing connection string raises an InvalidOperationException that nothing catches either. Either way the user gets an unhandled error page instead of any message. The finally that closes the connection does not apply to Open either, though nothing is open at that point, so that part does no harm.

Take a user sent here with stxt_mesaje set to "USUARIO" and SG_user set to "ventas01", and a query that fails on the server. Today the switch sets the text to "El nombre de USUARIO: <font SIZE=+1 color=Blue> ventas01</font>  no existe <br>Favor de verificarlo con el Personal de Sistemas" in black. K0_body then replaces that with "Error: en la lectura", still in black. After the change, the label keeps the full USUARIO text and ends with "<br><br><font color=Red>Error: en la lectura</font>". The user learns both that the name does not exist and that the body could not be read.

In the second case the database server is down. Today the exception escapes from Open and the request fails. After the change, Open is inside its own try. K0_body returns "Error: en la conexión", and the same red notice is appended beneath whichever login message applies.

I want K0_body to stop touching the label and instead report what went wrong to its caller. Page_Load owns the message, so it should decide how a database notice is combined with it. K0_body therefore returns a String: null when the read succeeds, otherwise the notice text. Page_Load appends the notice, wrapped in a red font tag, to lblMensaje.Text after the switch has run.

I considered a simpler fix: keep the assignment in the catch but concatenate onto the existing text. That would leave the label logic split between two methods. It would also do nothing for the uncaught Open, which needs its own handling anyway. Returning the notice keeps K0_body a pure reader. Changing void to String is harmless for any statement-style call, because a discarded return value still compiles.

I also considered one generic notice for every database failure. But "en la lectura" is misleading when nothing was ever read, and telling the systems staff whether the server was unreachable or the query failed is useful. So Open gets separate catches for SqlException and InvalidOperationException, both returning "Error: en la conexión". The existing read catch keeps its text "Error: en la lectura", so that notice reads exactly as before. InvalidOperationException comes from System, which is already imported.

On edge cases: a return inside the read try still passes through the finally, so the connection is closed exactly as today. Success reaches the return null after the finally. A failed Open returns before the second try, so Close is never attempted on a connection that was never opened. ForeColor stays whatever the switch chose: DarkOrange, Black or Red. Only the appended notice is forced red by its font tag, in the same markup style the messages already use. On postback K0_body is not called, so the switch rebuilds the message without a notice. Today a postback also rebuilds the message and drops the read error, so that behaviour is unchanged. When the query succeeds, LX_body and DataBind behave as before. The redirect target the login page relies on is untouched. The comment in the catch would no longer be true, so it has to go, and K0_body gets a summary describing the new return contract.

A test should pin down three outcomes. On a successful read, K0_body returns null and lblMensaje holds exactly the switch text. On a SqlException from the command, the label holds the original message followed by the red "Error: en la lectura" notice. On an unreachable server or a missing connection string, the page renders rather than failing, with the red "Error: en la conexión" notice. It is also worth asserting that the PASSWORD case keeps its own text and red colour with the notice appended after it.

@@ -47,7 +47,13 @@
         }
         if (!IsPostBack)
         {
-            K0_body("quarimex$2013..dt_a$_a$e$scr002 'FIN'," + G_Clave);
+            // A failed query no longer replaces the message built above; its notice is shown
+            // beneath it in red, so the user still learns why the login was refused.
+            String aviso = K0_body("quarimex$2013..dt_a$_a$e$scr002 'FIN'," + G_Clave);
+            if (aviso != null)
+            {
+                lblMensaje.Text += "<br><br><font color=Red>" + aviso + "</font>";
+            }
             DataBind();
         }
     }
@@ -61,10 +67,27 @@
     {
         Response.Redirect("quarimex_inifrm.aspx");
     }
-    protected void K0_body(String instruccionSQL)
+    /// <summary>
+    /// Reads the page body into LX_body. Returns null when the read succeeds; otherwise
+    /// returns the notice to show beneath the login message.
+    /// </summary>
+    protected String K0_body(String instruccionSQL)
     {
         SqlCommand dbcommand = new SqlCommand(instruccionSQL, G_ConectaBD);
-        G_ConectaBD.Open();
+        try
+        {
+            G_ConectaBD.Open();
+        }
+        catch (System.Data.SqlClient.SqlException)
+        {
+            // The server could not be reached, so nothing was read.
+            return "Error: en la conexión";
+        }
+        catch (InvalidOperationException)
+        {
+            // The connection string is missing or the connection cannot be opened.
+            return "Error: en la conexión";
+        }
         try
         {
             SqlDataReader myReader = dbcommand.ExecuteReader();
@@ -77,12 +100,13 @@
         }
         catch (System.Data.SqlClient.SqlException)
         {
-            // K0_body runs after the switch, so a read failure replaces the message built above.
-            lblMensaje.Text = "Error: en la lectura";
+            // The caller adds this notice beneath the login message instead of replacing it.
+            return "Error: en la lectura";
         }
         finally
         {
             G_ConectaBD.Close();
         }
+        return null;
     }
 }
